The MFA options screen gives the view only a bare list of method types. Authenticator is silently preselected, so Next acts on a choice the view is never told about, and the user has no wording to explain each method. Let the view show every offered method with a title, a short description and a live selected state, starting with authenticator selected. The email description should include the masked address when there is one. Choosing a method that is not offered should leave the current choice alone. The existing list of types, its order and the commands must keep working.

The view model keeps the user's choice in a private field, `_selectedMfaType`, which starts as `MfaType.Authenticator`. What the view receives is `AvailableResetMethods`, a plain list of enum values, plus three commands. Nothing public says which of those values is current. The choice exists and has a default, but the screen that should display it cannot read it.

That matters most before anyone taps anything. Pressing Next with no selection starts authenticator setup, which is a reasonable default, yet a view that knows nothing about it either shows no highlighted row or hardcodes the same assumption. If the two ever disagree, the user sees one method marked and gets another. The cause is that selection travels one way only, from the view into `SelectOptionCommand`, and never comes back.

The second gap is wording. An enum value is enough to drive navigation but not to explain a choice. Every view has to translate the type into text, and for email the useful part, the masked address the code goes to, sits on the `LoginParameter` and not in the list. Asking for a code is the first thing the email option does, so showing the destination beforehand lets the user notice a mailbox they no longer use.

I want one object per offered method carrying its type, title, description and selected state, with change notification on the state. `MfaMethodOption` derives from `MvxNotifyPropertyChanged`, which comes from the MvvmCross namespace already imported here, so a row can bind to `IsSelected` in the usual way. Its setter is internal: the view model owns the selection, and a view in another assembly reads the state and goes through the command to change it.

The smaller alternative is a single public property holding the selected type. It closes the first gap, but each row then needs a converter comparing its own type with the selected one, and the texts still have no home. Changing the element type of `AvailableResetMethods` is tidier on paper, but views probably bind to it as a list of `MfaType`, and breaking them gains nothing. So `MethodOptions` stands beside it and the old property stays.

Two lists describing the same thing can drift, so I build the options once and derive `AvailableResetMethods` from them by projecting the type. Order is therefore decided in one place: authenticator, phone, then email when `IsAdEmailSetup` is true. The result is still a `List<MfaType>` behind the same `IList<MfaType>` property, so whatever enumerates it today receives the same values in the same order.

Take a parameter with `IsAdEmailSetup` true and an email mask of "ab***yz". At present `Prepare` yields Authenticator, Phone, Email and nothing else. Afterwards that list is the same, and `MethodOptions` holds three entries, the first with `IsSelected` true and the last described as "Get a verification code at ab***yz". Choosing Email today only overwrites the private field; afterwards the authenticator entry also turns false and the email entry turns true, each raising its own notification.

Now take a parameter with `IsAdEmailSetup` false, and a command call that passes `MfaType.Email` or `MfaType.None`. Today `SelectOptionAction` stores whatever it is given, so the choice becomes a type that is absent from the list. With a visible selected state this would leave every row unmarked while Next still acted on something. I check the type against `MethodOptions` first and return if it is missing, so authenticator stays both marked and current. Callers would notice this difference, and it is deliberate.

Ignoring the call seems better to me than throwing. The command is fired by a tap, and a view that passes a type from the list it was given never reaches this branch. An exception would turn a harmless mismatch into a crash, while keeping the previous choice leaves the screen consistent. For every offered type the command still records the choice exactly as before.

Repeated preparation needs care, because the lists are rebuilt each time while the selection field survives. If the earlier choice is still offered I keep it, and the fresh entry for it is marked. If email was chosen and the new parameter no longer offers it, the selection returns to authenticator. On a first `Prepare` the field already holds authenticator, so that becomes the marked entry without special handling. A single helper writes both the field and the flags, so they cannot be updated separately.

The email description reads `LoginParameter` during preparation, which these lines do not do at present. I therefore read the mask through a null-conditional access and fall back to "Get a verification code by email" when it is missing or empty. A sentence ending in a blank where an address belongs would look broken, and a missing mask is no reason for preparation to fail when the authenticator and phone options are perfectly usable. The mask is captured once; if something later changes it on the same object, the description does not follow, which I accept because the screen is prepared just before it is shown.

`MethodOptions` starts as an empty list and not null, so a selection that arrives before preparation is simply ignored. While the flags are updated in list order, moving from phone back to authenticator marks authenticator an instant before phone is cleared. That is invisible in a row-based view, since the pass runs to completion in one call, and a two-step clear would only add notifications.

Neither of the two places that open this screen has to change. `LoginWithoutMfaViewModel` and `UpdatePasswordViewModel` both navigate here with an `MfaOptionsNavModel`, and that model needs no new data. Views can adopt the richer list whenever it suits them. The texts are written inline in English; if the program keeps localised strings elsewhere, they could move there, which still has to be checked. The header comment also needs to say that the command moves the selection among offered methods only.

Tests should pin the list contents with and without email, and that `AvailableResetMethods` matches the option types in order. They should check that exactly one option is selected after preparation, that choosing phone moves the mark, and that choosing email when it is absent leaves authenticator marked. Preparing a second time without email after email was chosen should return to authenticator, and both description variants deserve a case. A test that listens for the change notification probably needs a main-thread dispatcher set up for MvvmCross; the others can simply read the properties.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose how to set up MFA and starts that setup flow. Prepare builds the offered
  * methods from the navigation model: authenticator and phone always, and email only when an AD
- * email is set up. SelectOptionCommand records the choice, and NextCommand acts on it.
+ * email is set up. Each one is exposed as an MfaMethodOption with its texts and selected state.
+ * SelectOptionCommand moves the selection to an offered method, and NextCommand acts on it.
  * Authenticator and phone write the type onto the shared LoginParameter and open their setup
  * screens. Email first asks the API to send a verification code, then opens the code-entry screen
  * with the returned PIN hash. The same LoginParameter object is handed onward, so the MfaType
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Application;
@@ -26,6 +28,31 @@
 
 namespace Presentation.Core.ViewModels.Login.SetupMfa
 {
+    /// <summary>
+    /// One MFA method offered on the options screen, with the texts to show and its selected state.
+    /// </summary>
+    public class MfaMethodOption : MvxNotifyPropertyChanged
+    {
+        private bool _isSelected;
+
+        public MfaType Type { get; }
+        public string Title { get; }
+        public string Description { get; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            internal set => SetProperty(ref _isSelected, value);
+        }
+
+        public MfaMethodOption(MfaType type, string title, string description)
+        {
+            Type = type;
+            Title = title;
+            Description = description;
+        }
+    }
+
     public class MfaOptionsViewModel : BaseViewModel<MfaOptionsNavModel>, IRegion
     {
         /// <summary>
@@ -44,6 +71,11 @@
         private MfaType _selectedMfaType = MfaType.Authenticator;
 
         public IList<MfaType> AvailableResetMethods { get; private set; }
+        /// <summary>
+        /// The offered methods in display order. Empty until Prepare builds them; after that
+        /// exactly one is selected.
+        /// </summary>
+        public IReadOnlyList<MfaMethodOption> MethodOptions { get; private set; } = new List<MfaMethodOption>();
         public ICommand BackCommand { get; }
         public ICommand SelectOptionCommand { get; }
         public ICommand NextCommand { get; }
@@ -65,7 +97,24 @@
 
         private void SelectOptionAction(MfaType type)
         {
+            // Only an offered method can be shown as selected, so any other type keeps the current
+            // choice.
+            if (MethodOptions.All(option => option.Type != type))
+            {
+                return;
+            }
+
+            SetSelectedMethod(type);
+        }
+
+        private void SetSelectedMethod(MfaType type)
+        {
             _selectedMfaType = type;
+
+            foreach (MfaMethodOption option in MethodOptions)
+            {
+                option.IsSelected = option.Type == type;
+            }
         }
 
         private async Task NextAction()
@@ -149,18 +198,39 @@
 
             _navModel = parameter;
 
-            // The list is rebuilt on each Prepare with a non-null parameter; a null parameter
-            // leaves both the list and _navModel unset.
-            AvailableResetMethods = new List<MfaType>
-            {
-                MfaType.Authenticator,
-                MfaType.Phone
+            // Both lists are rebuilt on each Prepare with a non-null parameter; a null parameter
+            // leaves them and _navModel as they were.
+            MethodOptions = BuildMethodOptions(parameter);
+            AvailableResetMethods = MethodOptions.Select(option => option.Type).ToList();
+
+            // A choice made before a repeated Prepare is kept while it is still offered.
+            bool isStillOffered = AvailableResetMethods.Contains(_selectedMfaType);
+            SetSelectedMethod(isStillOffered ? _selectedMfaType : MfaType.Authenticator);
+        }
+
+        private static IReadOnlyList<MfaMethodOption> BuildMethodOptions(MfaOptionsNavModel parameter)
+        {
+            var options = new List<MfaMethodOption>
+            {
+                new MfaMethodOption(MfaType.Authenticator, "Authenticator app", "Scan a QR code with your authenticator app"),
+                new MfaMethodOption(MfaType.Phone, "Phone", "Get a verification code on your phone")
             };
 
             if (parameter.IsAdEmailSetup)
             {
-                AvailableResetMethods.Add(MfaType.Email);
-            }
+                options.Add(new MfaMethodOption(MfaType.Email, "Email", GetEmailDescription(parameter.LoginParameter)));
+            }
+
+            return options;
+        }
+
+        private static string GetEmailDescription(LoginParameter loginParameter)
+        {
+            string emailMask = loginParameter?.EmailMask;
+
+            return string.IsNullOrEmpty(emailMask)
+                ? "Get a verification code by email"
+                : $"Get a verification code at {emailMask}";
         }
     }
 }
